The migration tests leave state behind and rely on every step succeeding. ISSEXIM_LOG is set around the native calls and cleared only if those calls return, and it is cleared to null rather than back to its earlier value. The registry trees that Install writes stay on the machine after the last test, and the keys it opens are never closed. The form-closing timer in the notes test keeps running if that assertion fails. Each test should restore what it changes even when it fails, and a test should check that every run starts clean.

The class sets up shared state in three places outside its own temp folder. The constructor resets the databases and deletes two registry trees under HKLM. Install writes values into those trees. Two tests point the ISSEXIM_LOG environment variable at a file in the test folder so they can read back what the native library was asked to do. Each of these depends on the test reaching its cleanup line, and for the registry there is no cleanup line at all.

In SettingsAndMigrationCopyOldReportsUnderTheirNewNames the variable is set, UpdateConfigNMigrateReports runs, and only then is the variable set to null. The comment says it is cleared before any assertion so that a failing check cannot leave it set, but Assert.True on the migration result runs before the clearing line, so that part is not true either. If the migration call throws, though, the clearing line never runs, and every later test in the process inherits a variable that points into a folder the next constructor deletes and recreates. CategoriesAndGroupsAreHandedToTheNativeLibrary has the same gap with two calls, InsertCategsToUserDefinedFolderInReportConsole and InsertGroupsToUserDefinedFolderInReportConsole. There is a second problem: both tests set the variable to null when they finish, so a value that existed before the test run is wiped, not restored.

The fix I want is a single private helper that sets ISSEXIM_LOG to the log file in the test folder, runs an action, and restores the earlier value in a finally block. It then returns the lines that were written. Both tests call it. I prefer this to putting try/finally into each test because the two tests then cannot drift apart, and the return value of the migration call can be captured with a local assigned inside the lambda. If the native library writes nothing, the helper returns an empty array. The first test's Contains assertion then fails, as does the second test's Equal against two expected lines, just as the old ReadAllText or ReadAllLines would have failed with a missing-file exception. No check becomes looser.

Here is an example. Today the first test ends with ISSEXIM_LOG equal to null even if it held some value beforehand. If UpdateConfigNMigrateReports throws, it ends with the variable still pointing at the issexim.log path under the folder. With the helper, the variable after the test equals whatever it was before, whether the call returned true, returned false or threw. The Contains check also changes from a substring search over the whole text to a search over the lines for one containing "issExImExportSchRpt ALL". That search string holds no newline, so both forms accept the same files.

Install calls CreateSubKey twice and never disposes the RegistryKey objects. One result is kept in a local, and the other is chained straight into SetValue. Those handles stay open until finalisation. I will wrap both in using blocks so the values are written and the handles closed before the test goes on. That also means a later DeleteSubKeyTree does not race with an open handle from the same test.

For the registry itself, the constructor's deletion only protects the next test. After the final test in the class, whichever one called Install leaves SOFTWARE\Prism Microsystems and SOFTWARE\BrariNix\EventTracker\Manager in the machine's registry. Any other suite or manual run then sees a fake old installation. xUnit calls Dispose after every test when the class implements IDisposable, so I will make the class disposable. The deletion moves into a static helper that both the constructor and Dispose call. The two tree paths become one static array so the constructor, Dispose and the new checks cannot disagree. The comment about passing false moves with the deletion loop, because it explains why Dispose may safely run when no Install happened.

The nine seeded setting names are also used only inline in the constructor. The new start-state test needs the same list, so I will lift it into a static array too. The constructor's INSERT text stays the same: the same nine names in the same order, each as a (12,'name','') row. The comment that WithoutInstallPathNoSettingIsWritten relies on the blank seeds remains true.

The notes test starts a WinForms timer that closes every open form each 200 ms and stops it only after the assertion on ImportingReportNotes(12). If that assertion fails or the call throws, the timer keeps its Tick handler and keeps running on the test thread. A later test on that thread that shows a form would have it closed under it. I will put the timer in a using block and stop it in a finally around the assertion. The existing comment about the message loop and copying OpenForms stays as it is, since the timer still does exactly that.

I am not changing what any test asserts about the migration itself. The expected paths, settings, queue IDs and call order in the existing tests remain as they are. The rework only concerns how state gets in and out of each test.

The fixture also needs its own tests, or nothing shows the isolation actually holds. The first new fact checks the starting state. It asserts that tbl_Config holds exactly as many rows as there are seeded names, compared with SettingNames.Length as a string because Scalar returns strings elsewhere in the file, such as "0" for the Enterprise column. It asserts each named setting reads back empty, neither registry tree exists, ISSEXIM_LOG does not point at this folder's log file, and the test folder is empty. That test runs in whatever order xUnit chooses, so it also catches a leak from any test run before it.

The second new fact calls Install("2"), checks that both trees exist, calls Dispose directly, and checks they are gone. Dispose will run again when the test ends. Because DeleteSubKeyTree is called with false, the second call finds nothing and returns quietly, and that is the behaviour the comment documents.

The third new fact drives the helper with an action that records ISSEXIM_LOG and then throws InvalidOperationException. It asserts that Assert.Throws sees that exception and not some other one. It asserts that inside the action the variable named the log file under the folder, and that afterwards it is back to the value read before the call. The helper returns string[], so the lambda handed to Assert.Throws binds to the Func<object> overload, and the exception comes out of the finally unchanged.

A helper that checks whether a registry tree exists opens the key with OpenSubKey inside a using block and reports whether it was non-null. A using block on a null reference is legal, so the absent case needs no special branch. Once the class is disposable, it needs System for IDisposable and InvalidOperationException, and that using is already present.

Last, the header comment currently says the constructor deletes both registry trees so every test starts with no old installation. I will extend it to say that Dispose deletes them again afterwards and that the export-log variable is set only around the calls that need it, so the description of the fixture matches what it does.

@@ -5,6 +5,9 @@
  * Install then builds one. Pdf writes one-page files in the old naming scheme, the migration
  * copies them into a Reports tree, and Files turns that tree into sorted relative paths so one
  * assertion can compare all of it. Private Migration methods are reached through reflection.
+ * Dispose deletes both registry trees again after each test, pass or fail, so no old installation
+ * outlives the class, and ExportCalls sets ISSEXIM_LOG only around the calls it runs and puts the
+ * earlier value back even when they throw.
  */
 using System;
 using System.IO;
@@ -20,13 +23,23 @@
 
 namespace Prism.Tests
 {
-    public class MigrationTests
+    public class MigrationTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, and TestDb.Folder deletes and recreates this
         /// folder, so every test begins with it empty.
         /// </summary>
         private readonly string folder = TestDb.Folder("migration");
+
+        /// <summary>
+        /// The settings the constructor seeds blank for app id 12.
+        /// </summary>
+        private static readonly string[] SettingNames = { "ReportDataCachePath", "ReportDataPurgeFreq", "ReportsPath", "FromEmail", "ArchivePath", "ConsoleType", "SMTPServer", "UserName", "Pasword" };
+
+        /// <summary>
+        /// The two registry trees an old installation lives in; Install writes under both.
+        /// </summary>
+        private static readonly string[] RegistryTrees = { @"SOFTWARE\Prism Microsystems", @"SOFTWARE\BrariNix\EventTracker\Manager" };
 
         public MigrationTests()
         {
@@ -34,12 +47,36 @@
             // The nine rows start blank, so a setting the migration leaves alone reads back as an
             // empty string; WithoutInstallPathNoSettingIsWritten relies on that.
             TestDb.Exec(TestDb.Reports, "INSERT INTO tbl_Config (AppId, ConfigName, ConfigValue) VALUES " + string.Join(",",
-                new[] { "ReportDataCachePath", "ReportDataPurgeFreq", "ReportsPath", "FromEmail", "ArchivePath", "ConsoleType", "SMTPServer", "UserName", "Pasword" }
-                .Select(name => "(12,'" + name + "','')")));
-            // Passing false lets DeleteSubKeyTree return quietly when a key is absent; with both
-            // trees gone, a test that skips Install finds no install path or console type.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Prism Microsystems", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\BrariNix\EventTracker\Manager", false);
+                SettingNames.Select(name => "(12,'" + name + "','')")));
+            // With both trees gone, a test that skips Install finds no install path or console type.
+            DeleteRegistryTrees();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or not, so the trees Install wrote
+        /// do not stay on the machine after the last test.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteRegistryTrees();
+        }
+
+        private static void DeleteRegistryTrees()
+        {
+            // Passing false lets DeleteSubKeyTree return quietly when a key is absent, so this is
+            // safe in Dispose after a test that never called Install, and when called twice.
+            foreach (string tree in RegistryTrees)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(tree, false);
+            }
+        }
+
+        private static bool RegistryTreeExists(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return key != null;
+            }
         }
 
         /// <summary>
@@ -78,10 +115,17 @@
             string install = Path.Combine(folder, "install");
             Directory.CreateDirectory(install);
             File.WriteAllText(Path.Combine(install, "evtrpt.ini"), "copypdf_path = " + Path.Combine(folder, "old") + "\r\n");
-            RegistryKey manager = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Prism Microsystems\EventTracker\Manager");
-            manager.SetValue("INSTALLPATH", install);
-            manager.SetValue("ArchivePath", Path.Combine(folder, "archive"));
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BrariNix\EventTracker\Manager").SetValue("ETConsoleType", consoleType);
+            // Both keys are closed before the test goes on, so no handle stays open when Dispose
+            // deletes the trees.
+            using (RegistryKey manager = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Prism Microsystems\EventTracker\Manager"))
+            {
+                manager.SetValue("INSTALLPATH", install);
+                manager.SetValue("ArchivePath", Path.Combine(folder, "archive"));
+            }
+            using (RegistryKey console = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BrariNix\EventTracker\Manager"))
+            {
+                console.SetValue("ETConsoleType", consoleType);
+            }
             // This is the old scheduled-report configuration row;
             // NothingIsMigratedWithoutOldConfigurationOrOverUserReports deletes it to run the
             // migration without it.
@@ -94,6 +138,28 @@
             // Each full path loses the root and one separator character; Directory.GetFiles throws
             // if the folder does not exist, so call this only where a tree is expected.
             return Directory.GetFiles(path, "*", SearchOption.AllDirectories).Select(file => file.Substring(path.Length + 1)).OrderBy(file => file).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action with ISSEXIM_LOG naming issexim.log in the test folder and returns the
+        /// lines the native library wrote there, or none if it wrote nothing. The earlier value of
+        /// the variable is put back in a finally block, so neither a throwing call nor a failing
+        /// assertion afterwards leaves it set for the tests that follow.
+        /// </summary>
+        private string[] ExportCalls(Action action)
+        {
+            string log = Path.Combine(folder, "issexim.log");
+            string previous = Environment.GetEnvironmentVariable("ISSEXIM_LOG");
+            Environment.SetEnvironmentVariable("ISSEXIM_LOG", log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ISSEXIM_LOG", previous);
+            }
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         [Fact]
@@ -107,16 +173,13 @@
             Pdf("old/Log Volume^0^x^1700000000_0.pdf");
             Pdf("old/All error events^1^x^1700000100_0.pdf");
             TestDb.Exec(TestDb.Reports, "INSERT INTO tbl_RptQueue (ID, ReportTitle, AddDateTime) VALUES (7,'Log Volume',1700000000),(8,'All error events',1700000100)");
-            string log = Path.Combine(folder, "issexim.log");
-            // The run writes its export call to the file named by ISSEXIM_LOG, which is read back
-            // after the call.
-            Environment.SetEnvironmentVariable("ISSEXIM_LOG", log);
-
-            Assert.True(new MigrateReports().UpdateConfigNMigrateReports(12));
-            // Cleared before any assertion, so a failing check cannot leave the variable set for
-            // the tests that follow.
-            Environment.SetEnvironmentVariable("ISSEXIM_LOG", null);
-            Assert.Contains("issExImExportSchRpt ALL", File.ReadAllText(log));
+            // The run writes its export call to the file named by ISSEXIM_LOG; ExportCalls sets the
+            // variable only for the call and hands back what was written.
+            bool migrated = false;
+            string[] calls = ExportCalls(() => migrated = new MigrateReports().UpdateConfigNMigrateReports(12));
+
+            Assert.True(migrated);
+            Assert.Contains(calls, call => call.Contains("issExImExportSchRpt ALL"));
 
             // Expected values follow from Install: the registry ArchivePath plus \ReportData,
             // INSTALLPATH plus \Reports, and console type 0 copied from the registry.
@@ -210,11 +273,21 @@
             // the test thread's message loop, so while the form is up it closes every open form
             // each 200 ms; ToArray copies OpenForms first because closing a form removes it from
             // that collection.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
-            closer.Tick += (s, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Close(); };
-            closer.Start();
-            Assert.False(new Migration().ImportingReportNotes(12));
-            closer.Stop();
+            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                closer.Tick += (s, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Close(); };
+                closer.Start();
+                try
+                {
+                    Assert.False(new Migration().ImportingReportNotes(12));
+                }
+                finally
+                {
+                    // Stopped even when the call throws or the assertion fails, so no later test on
+                    // this thread has its forms closed under it.
+                    closer.Stop();
+                }
+            }
         }
 
         [Fact]
@@ -269,8 +342,6 @@
         [Fact]
         public void CategoriesAndGroupsAreHandedToTheNativeLibrary()
         {
-            string log = Path.Combine(folder, "issexim.log");
-            Environment.SetEnvironmentVariable("ISSEXIM_LOG", log);
             // Groups Security and SOX have parent 1 and Inner has parent 2; category Logon is
             // related to group 1 and Disk to group 2.
             TestDb.Exec(TestDb.Issdb,
@@ -278,13 +349,67 @@
                 "INSERT INTO Category_Group_Relation VALUES (10,1),(11,2)",
                 "INSERT INTO Group_Master VALUES (2,'Security',1),(28,'SOX',1),(3,'Inner',2)");
             Migration migration = new Migration();
-            migration.InsertCategsToUserDefinedFolderInReportConsole();
-            migration.InsertGroupsToUserDefinedFolderInReportConsole();
-            Environment.SetEnvironmentVariable("ISSEXIM_LOG", null);
+            string[] calls = ExportCalls(() =>
+            {
+                migration.InsertCategsToUserDefinedFolderInReportConsole();
+                migration.InsertGroupsToUserDefinedFolderInReportConsole();
+            });
             // Only entries tied to group 1 reach the library, and not all of them: Logon and
             // Security are passed, in that order, while Disk and Inner, tied to group 2, and SOX,
             // despite its parent 1, are not.
-            Assert.Equal(new[] { "issManageCategoryValueToTable_ET 1 Logon", "issManageCategoryValueToTable_ET 1 Security" }, File.ReadAllLines(log));
+            Assert.Equal(new[] { "issManageCategoryValueToTable_ET 1 Logon", "issManageCategoryValueToTable_ET 1 Security" }, calls);
+        }
+
+        [Fact]
+        public void EveryTestStartsWithoutAnOldInstallation()
+        {
+            // Whatever test ran before this one, the constructor leaves exactly the nine blank
+            // settings, neither registry tree, no export log variable aimed at this folder and an
+            // empty test folder.
+            Assert.Equal(SettingNames.Length.ToString(), TestDb.Scalar(TestDb.Reports, "SELECT COUNT(*) FROM tbl_Config"));
+            foreach (string name in SettingNames)
+            {
+                Assert.Equal("", Config(name));
+            }
+            foreach (string tree in RegistryTrees)
+            {
+                Assert.False(RegistryTreeExists(tree));
+            }
+            Assert.NotEqual(Path.Combine(folder, "issexim.log"), Environment.GetEnvironmentVariable("ISSEXIM_LOG"));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheOldInstallationFromTheRegistry()
+        {
+            Install("2");
+            foreach (string tree in RegistryTrees)
+            {
+                Assert.True(RegistryTreeExists(tree));
+            }
+            // xUnit calls Dispose again when the test ends; that second call finds nothing to
+            // delete and returns quietly.
+            Dispose();
+            foreach (string tree in RegistryTrees)
+            {
+                Assert.False(RegistryTreeExists(tree));
+            }
+        }
+
+        [Fact]
+        public void ExportLogVariableIsRestoredWhenTheCallThrows()
+        {
+            string previous = Environment.GetEnvironmentVariable("ISSEXIM_LOG");
+            string seen = null;
+            Assert.Throws<InvalidOperationException>(() => ExportCalls(() =>
+            {
+                seen = Environment.GetEnvironmentVariable("ISSEXIM_LOG");
+                throw new InvalidOperationException();
+            }));
+            // Inside the call the variable named the log in the test folder; afterwards it holds
+            // its earlier value again.
+            Assert.Equal(Path.Combine(folder, "issexim.log"), seen);
+            Assert.Equal(previous, Environment.GetEnvironmentVariable("ISSEXIM_LOG"));
         }
     }
 }
